A recording can contain samples that are NaN or infinite, and the preview copes badly with them. If the first sample is NaN, or any sample is infinite, the fitted vertical range becomes meaningless and the whole trace collapses onto the bottom line. A NaN further along draws a false spike down to the bottom.

Such samples should not influence the vertical range, and the trace should carry on level across them at the height of the neighbouring usable sample. If no sample is usable, the existing default range should apply. Recordings with only ordinary values must look exactly as they do today.

The vertical axis of the preview is fitted to the data. `GetLineMaxMin` scans `m_LineData` for the extremes, and `CalLinePels` then places each sample as a pixel distance above `PMinValue`. Both steps assume that every Y is an ordinary number. The only defence is at the very end, where a pixel value that comes out as NaN is stored as 0. By then one bad sample may already have spoiled the range that every other point depends on.

The cause lies in how the scan starts. It seeds `dbMax` and `dbMin` with the Y of the first point and replaces them only when a later value compares greater or smaller. Every ordered comparison with NaN is false, so a NaN in the first position can never be displaced. A NaN in any later position is passed over by accident, because it fails both tests. The result therefore depends on where the bad sample happens to sit.

Infinity fails in a different way and does so at any position. A positive infinity always wins the maximum test and a negative one always wins the minimum test, so the difference between them is infinite, and so is the margin of a tenth of it. No useful scale can come from that. The finite samples end up at 0 along with the infinite one, either because the scale is zero or because the product is NaN and gets replaced.

Take the samples NaN, 10, 20, 15 with a panel 120 pixels high, and a signal to which only the ordinary ten percent margin applies. Under the present lines both extremes stay NaN, so all four heights are NaN and are stored as 0, 0, 0, 0. Three perfectly good readings vanish into a flat line. Once the NaN is left out, the extremes are 10 and 20, the margin is 1 and the range is 9 to 21. That is ten pixels per unit, and the heights become 10, 10, 110, 60.

The samples 10, NaN, 20 show the milder symptom. Here the range already comes out right as 9 to 21, but the heights are 10, 0, 110. The 0 is a drop to the bottom edge that the signal never made, and on a preview it looks just like a real dip. With the new lines the heights are 10, 10, 110. If the middle sample is positive infinity instead, today's heights are 0, 0, 0 and the new ones are again 10, 10, 110.

So the scan has to ignore anything that is not finite, and it has to seed from the first finite sample rather than from index 0. I keep one pass and use a flag, `bHasValue`, to tell whether a seed has been taken yet. The first usable value sets both extremes and the later ones are compared as before. For data made up entirely of ordinary values, the first usable sample is the first sample, so the extremes and the margin are the same as now.

If no sample is finite there is nothing to fit. The method already assigns 1000 and -1000 with a margin of 200 before the scan, for the case of two points or fewer. Because the new scan leaves those values alone until it meets a usable sample, returning at that point hands back that same default. I prefer this to inventing a second fallback, and the comment beside the default has to say that it now serves both situations.

Fixing only the range would make one thing worse. Once the range is finite, an infinite sample maps to an infinite height, and the present check looks only for NaN, so the infinity would go straight into `m_LinePels`. That can already happen with two points, where the default range is finite: samples 500 and positive infinity store an infinite second height today. Drawing code is unlikely to take an infinite coordinate well, so the mapping has to change together with the scan.

For the height of a bad sample I considered keeping the 0, which is the smallest change. It would leave the false spike in place and extend it to infinities, so the trace would still show something that was not measured. Dropping the points is another option, but then `m_LinePels` would no longer match `m_LineData` index for index, and other parts of the control may rely on that, which I would have to check. Interpolating between neighbours means looking ahead on every gap for little gain in a preview.

Holding the previous height is the simplest rule that keeps the array length and adds no false extreme. The loop already has `ftPelsValue` at hand, so it can pass the last height in as the value to use when the current sample gives nothing. A run of several bad samples then stays level until the next usable one. A bad sample at the start has no predecessor, so before the loop I set the height from the first usable sample. If there is none, it is 0, which is where an all-NaN recording of three or more points ends up today.

I test the mapped height rather than the raw sample. A NaN stays NaN through the subtraction and the multiplication, and an infinity comes out either infinite or NaN, so a single check on the result covers both. It also keeps the protection the present NaN check gives when the scale or `PMinValue` itself is unusable. In that situation the starting height is 0 as well, so the points still fall back to 0.

The finite test itself becomes a small private helper made from `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` does not exist on .NET Framework, and a Windows Forms control like this may well be built for it. A float widens to double without changing its class, so the one helper serves samples and heights alike. The extra cost is a simple test per point, plus a search for the first usable sample that normally stops at index 0.

The signature of `GetLineMaxMin` stays as it is. A caller that passes through bad data now gets finite limits and a finite margin where it could get NaN or infinity before. The code that loads signal data calls `CalLinePels` without arguments and needs no change. Finite but enormous values are a separate matter: a sample close to the largest float still takes part in the range and still flattens everything else. I leave that alone, since such a value cannot be told apart from a real reading here.

Tests should pin the four-sample case with NaN first, the three-sample cases with NaN and with each infinity in the middle, and a run of two bad samples in a row. An all-NaN recording should give the range -1000 to 1000, a margin of 200 and heights of 0. Two samples of 500 and positive infinity should give 90 for both points on a 120 pixel panel. A flat signal with one NaN should get the same range as the flat signal alone, and a recording of ordinary values should give identical heights before and after.

@@ -3,7 +3,8 @@
  * time window with the mouse and arrow keys. FillContinueLines reads the sample count and no-data
  * segments and sets the start and end times. It then either loads samples through GetShowData or
  * only records the count when the data is too large or the view is static. CalLinePels fits the
- * vertical range with GetLineMaxMin, maps loaded points to pixels and rebuilds the no-data
+ * vertical range with GetLineMaxMin, which leaves NaN and infinite samples out, maps loaded
+ * points to pixels, holding the neighbouring height across such samples, and rebuilds the no-data
  * rectangles through CalNoDataRectangle, which places times with GetPelsPosFromValue. Mouse
  * presses hit-test the window edges and yellow line through CheckSelectStatus, while arrow keys
  * shift the window through SetTimeAreaEx.
@@ -22,6 +23,7 @@
         #region 力导界面自动缩放
         /// <summary>
        /// 获取线条数组中该段数据的最大最小值
+       /// NaN和无穷大的采样值不参与计算，没有有效采样值时返回默认范围
        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double GetLineMaxMin(out double dbMax, out double dbMin)
@@ -31,7 +33,8 @@
             double diff = 0.1;
             double CheckData = Math.Pow(2, -7);
             // A range of -1000 to 1000 with a margin of 200 is what callers get when there are two
-            // points or fewer, because the scan below is then skipped.
+            // points or fewer, because the scan below is then skipped, and also when the scan finds
+            // no finite sample at all.
             dbMax = 1000;
             dbMin = -1000;
             diff = Math.Abs(dbMax - dbMin) * 0.1;
@@ -39,17 +42,34 @@
             {
                 return diff;
             }
-            // Seeding with the first point lets the scan find the real extremes whether the values
-            // are all positive or all negative.
-            dbMax = m_LineData[0].Y;
-            dbMin = m_LineData[0].Y;
-
+            // NaN fails every comparison and an infinite value makes the range infinite, so only
+            // finite samples take part. Seeding with the first of them lets the scan find the real
+            // extremes whether the values are all positive or all negative.
+            bool bHasValue = false;
             for (i = 0; i < m_LineData.Length; i++)
             {
-                if (m_LineData[i].Y > dbMax)
-                    dbMax = m_LineData[i].Y;
-                if (m_LineData[i].Y < dbMin)
-                    dbMin = m_LineData[i].Y;
+                double dbValue = m_LineData[i].Y;
+                if (!IsFiniteSample(dbValue))
+                {
+                    continue;
+                }
+                if (!bHasValue)
+                {
+                    dbMax = dbValue;
+                    dbMin = dbValue;
+                    bHasValue = true;
+                    continue;
+                }
+                if (dbValue > dbMax)
+                    dbMax = dbValue;
+                if (dbValue < dbMin)
+                    dbMin = dbValue;
+            }
+            // Without a finite sample there is nothing to fit, and the default range and margin
+            // set above are still in place.
+            if (!bHasValue)
+            {
+                return diff;
             }
             // The margin is 10% of the data range. For example, Y from 10 to 20 gives diff 1 and,
             // unless the signal-type rule below applies, a final range of 9 to 21.
@@ -135,19 +155,56 @@
             // panel size.
             CalNoDataRectangle();
             m_LinePels = new PointF[m_LineData.Length];
+            // Unusable samples at the very start have no predecessor, so they take the height of
+            // the first usable one.
+            ftPelsValue = GetFirstFinitePels(PelsPerValue);
             for (i = 0; i < m_LineData.Length; i ++)
             {
                 // X is measured from m_fltXStartValue. Y is the pixel distance above PMinValue, so
                 // the fitted minimum maps to 0 and the maximum to the panel height.
                 m_LinePels[i].X = (float)((m_LineData[i].X - m_fltXStartValue) * fltScaleX);
-                ftPelsValue = (float)((m_LineData[i].Y - PMinValue) * PelsPerValue);
-                // A NaN result is stored as 0 rather than left in the point array.
-                if (float.IsNaN(ftPelsValue))
-                {
-                    ftPelsValue = 0;
-                }
+                // A NaN or infinite sample keeps the height of the point before it, so the line
+                // runs level across it and the point array holds finite heights only.
+                ftPelsValue = GetSamplePels(m_LineData[i].Y, PelsPerValue, ftPelsValue);
                 m_LinePels[i].Y = ftPelsValue;
             }
+        }
+
+        /// <summary>
+        /// 判断数值是否有效，NaN和正负无穷大都视为无效
+        /// </summary>
+        private static bool IsFiniteSample(double dbValue)
+        {
+            return !double.IsNaN(dbValue) && !double.IsInfinity(dbValue);
+        }
+
+        /// <summary>
+        /// 计算采样值对应的纵向像素高度，结果无效时返回指定的替代高度
+        /// </summary>
+        private float GetSamplePels(float fltValue, float fltPelsPerValue, float fltInvalidPels)
+        {
+            // Checking the result covers NaN and infinite samples as well as an unusable scale.
+            float fltPels = (float)((fltValue - PMinValue) * fltPelsPerValue);
+            if (!IsFiniteSample(fltPels))
+            {
+                return fltInvalidPels;
+            }
+            return fltPels;
+        }
+
+        /// <summary>
+        /// 获取第一个有效采样值的纵向像素高度，没有有效采样值时返回0
+        /// </summary>
+        private float GetFirstFinitePels(float fltPelsPerValue)
+        {
+            for (int i = 0; i < m_LineData.Length; i++)
+            {
+                if (IsFiniteSample(m_LineData[i].Y))
+                {
+                    return GetSamplePels(m_LineData[i].Y, fltPelsPerValue, 0);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
